Loading valid values into a button combo only ever adds. When some of the keys are already in the list, for example when a form refreshes its choices from the same source, those keys still go into the batch and the call likely fails with the "Error working with xml" exception. The only way around this today is to clear the whole list first, which also drops values the caller wanted to keep.

Callers need an opt-in way to load a set of values so that keys already present are left alone and only new ones are added. Every existing call must behave exactly as before.

Today `SetValidValues(Dictionary<string, string>, bool)` can clear the list when the flag is set. It then hands the whole dictionary to `AddValidValuesFromXml`. That method writes one `ValidValue` element per pair inside an `add` action, runs `LoadBatchActions`, parses `GetLastBatchResults`, and throws "Error working with xml: " plus the error elements if any are present. The enum overload turns each key into its number as text and forwards to the string overload with the same flag. Nothing looks at what is already in the combo. A caller who loads a list, and later loads a list that overlaps it, sends keys that already exist. The client probably rejects those as duplicates, and the error check then turns that into an exception for the whole call.

The only workaround is `clearPreviousValidValues`. It is all or nothing. It throws away values the caller may have added by hand or from another source. If the combo is data bound, clearing also probably leaves the current value pointing at an entry that no longer exists until it is added again.

What I want is a third, opt-in switch on both public families. It filters out keys already present in the combo before the batch is built. I keep the existing one- and two-argument overloads with identical signatures. They forward with the new switch off, so current callers compile unchanged and get the same result. The existing comment saying that, without the flag, existing values stay and new ones are added after them stays true. Callers in the program build the wrapper through the collection, the module adapter or the constructor directly, and read things like `SelectedValue` and `DataBind`, and none of that path is touched.

To find what is already there, I read `InnerButtonCombo.ValidValues` the same way `Clear()` does. I read `Count` once and walk the indexes, taking `Item(i).Value` into a `HashSet<string>` built with `StringComparer.Ordinal`. I choose ordinal, exact comparison on purpose. The keys are stored values, and treating "a" and "A" as the same would quietly drop a value the caller meant to add. I put this in a small private helper next to `Clear()`, since both walk the same collection. Doing the lookup per key with a search-by-value call would mean one COM round trip, and probably one exception, for every key. Reading the list once is cheaper and has no side effects.

The filtering goes in the string overload, after the optional clear. If both switches are on, the set read after clearing is empty and every key is sent. That matches what clearing alone does today. The enum overload only needs to pass the new switch through. Its conversion of enum keys to number text, and its `ArgumentException` for two enums sharing a number, stay as they are. I compare the raw keys from the dictionary, not the escaped forms, because `TransformIllegalXmlChars` is applied later inside `AddValidValuesFromXml`. The values read back from the combo are plain text too. So a key like `a&b` is compared as `a&b` on both sides.

One edge case is a load where every key already exists. Sending a batch with an empty `add` action does no good, so in the skipping path I return early when nothing is left. Without the switch, an empty dictionary still goes through `AddValidValuesFromXml` as before. I don't want to change that silently. When some keys remain, I pass the filtered dictionary on. The COMException wrapper then lists only the keys actually sent in its inner "Values that was tried to be inserted" message, which is what a reader of that error needs.

Take a combo holding "1" and "2", and a call with `{"2": "Two", "3": "Three"}`. Under the present lines, both elements go into the batch, `value="2"` and `value="3"`. Any error element in the results makes the call throw "Error working with xml: ..." with the error XML attached. With the new switch on, the set holds "1" and "2", only `value="3" description="Three"` is written, and the list ends as "1", "2", "3". With `{"1": "One"}` and the switch on, no batch runs at all and the list is untouched. With the switch off, both calls behave exactly as today.

Descriptions of keys that already exist are not updated. This is a skip, not an upsert. I say so in the doc comment so nobody expects changed descriptions to take effect. Updating would need a different batch action and is a separate feature. The 100-character cut, escaping and error checking are untouched, because only the dictionary that reaches `AddValidValuesFromXml` changes. I also mention the option in the header comment, which describes bulk loading as always sending every value.

A test should pin down four things. The switch off must produce the same batch as before, including for an empty dictionary. Keys already in the list must be left out while new ones keep their order. A fully overlapping load must not call `LoadBatchActions`. Clearing together with skipping must send everything. It is also worth checking that keys differing only in case are both treated as distinct values. Finally, for the enum path, a member whose number is already present should be skipped like a string key.

@@ -5,7 +5,8 @@
  * follow DataBind: a non-empty TableName routes to that DB data source with Alias as the column,
  * otherwise Alias names a user data source, and an unbound item throws. Valid values are escaped,
  * cut to 100 characters and sent in one XML batch update, whose result XML is then checked for
- * error elements.
+ * error elements. On request, keys already in the list are left out of that batch, so an
+ * overlapping set can be loaded again without clearing the list first.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,19 @@
             var count = vv.Count;
             for (var i = 0; i < count; i++)
                 vv.Remove(0, BoSearchKey.psk_Index);
+        }
+
+        /// <summary>
+        /// Collects the values currently in the list; they are compared exactly, so "a" and "A"
+        /// count as different keys.
+        /// </summary>
+        private HashSet<string> GetExistingValidValueKeys() {
+            var vv = InnerButtonCombo.ValidValues;
+            var existingKeys = new HashSet<string>(StringComparer.Ordinal);
+            var count = vv.Count;
+            for (var i = 0; i < count; i++)
+                existingKeys.Add(vv.Item(i).Value);
+            return existingKeys;
         }
 
         public string SelectedValue {
@@ -318,6 +332,14 @@
         }
 
         public void SetValidValues(Dictionary<Enum, string> validValues, bool clearPreviousValidValues) {
+            SetValidValues(validValues, clearPreviousValidValues, false);
+        }
+
+        /// <summary>
+        /// With skipExistingValues set, enum keys whose number is already a value in the list are
+        /// not sent again; their descriptions are left as they are.
+        /// </summary>
+        public void SetValidValues(Dictionary<Enum, string> validValues, bool clearPreviousValidValues, bool skipExistingValues) {
             var dictionaryToUse = new Dictionary<string, string>();
             foreach (var keyValuePair in validValues) {
                 // Each enum key becomes its underlying number as text, e.g. a member with value 3
@@ -326,7 +348,7 @@
                 var key = Convert.ToInt32(keyValuePair.Key, CultureInfo.InvariantCulture).ToString();
                 dictionaryToUse.Add(key, keyValuePair.Value);
             }
-            SetValidValues(dictionaryToUse, clearPreviousValidValues);
+            SetValidValues(dictionaryToUse, clearPreviousValidValues, skipExistingValues);
         }
 
         public void SetValidValues(Dictionary<string, string> validValues) {
@@ -334,10 +356,31 @@
         }
 
         public void SetValidValues(Dictionary<string, string> validValues, bool clearPreviousValidValues) {
+            SetValidValues(validValues, clearPreviousValidValues, false);
+        }
+
+        /// <summary>
+        /// With skipExistingValues set, keys already in the list are left out of the batch and
+        /// keep their current descriptions; only the remaining keys are added.
+        /// </summary>
+        public void SetValidValues(Dictionary<string, string> validValues, bool clearPreviousValidValues, bool skipExistingValues) {
             if (clearPreviousValidValues) {
                 // The list is cleared before the batch runs, so afterwards it holds only the new
                 // values.
                 InnerButtonCombo.ValidValues.Clear();
+            }
+            if (skipExistingValues) {
+                // Read after any clearing, so clearing and skipping together still send every key.
+                var existingKeys = GetExistingValidValueKeys();
+                var newValues = new Dictionary<string, string>();
+                foreach (var keyValuePair in validValues) {
+                    if (!existingKeys.Contains(keyValuePair.Key))
+                        newValues.Add(keyValuePair.Key, keyValuePair.Value);
+                }
+                // When every key is already present there is nothing to add, so no batch is run.
+                if (newValues.Count == 0)
+                    return;
+                validValues = newValues;
             }
             AddValidValuesFromXml(InnerForm, this, validValues);
         }
